Factory-default seeding promises that a cancellation skips the remaining components, yet nothing in the sequence looks at the token between components. If one component finishes normally after cancellation was requested, the next is still started. Once cancellation is requested, no further component should start and the operation should end as cancelled; a token cancelled beforehand should seed nothing. The sequence is also ten near-identical calls, so its order is hard to read and compare with the regional one. Make that order readable at a glance, keeping the same components, order, settings and arguments.

The method today is ten awaited calls to RunSeedComponentAsync, written out one below the other. Every call passes Signatures.FactoryDefaultSettings, the same applicationInitializationConfiguration and the same cancellationToken. The only thing that varies is the first argument, from AuditTrailConfigurationComponentSeedService at the start to AlgoAbrScreeningWpfTestViewerSettingsComponentSeedService at the end. So the method carries ten pieces of information, spread over ten six-line statements.

The summary above the method says that a failure or cancellation skips the remaining components. The failure half holds: an exception from an awaited call leaves the method, and the later calls never happen. The cancellation half is only borrowed. The method hands the token on but never looks at it, so the promise is true only when the runner, or the component behind it, notices the token and throws.

The gap sits between two steps. A component may complete its last piece of work just as cancellation arrives and return normally, which is legitimate for cooperative cancellation. The sequence then moves straight to the next call with an already cancelled token. Whether anything is seeded at that point depends on the runner, which may well check the token on entry, but that still has to be checked. The class that owns the order should not need that answer to keep its own promise.

Take a token that is cancelled while FeatureConfigurationComponentSeedService is running, with a runner that finishes that component normally. Under the present lines the fourth call, for DtoPatientManagementConfigurationComponentSeedService, is made regardless, and if the runner never reacts to the token all ten calls are made and the task completes successfully. Under the new lines the runner has been called three times, the check ahead of the fourth component throws OperationCanceledException, and the returned task ends as cancelled.

The second case is a token that is cancelled before the method is called at all. At present the runner is still asked to seed the audit trail configuration, and what follows is up to it. With the new lines the check comes before the first component too, so the runner receives no call and the caller sees a cancelled task. I want that outcome, because starting to seed after the caller has withdrawn the request has no use.

The most direct remedy is to put a ThrowIfCancellationRequested call ahead of each of the ten statements. It works, but it makes a repetitive method longer and leaves ten places where the check can be forgotten when a component is added. It also does nothing for readability, and the order is the one thing this class really decides. The header says that the regional class has to stay in step with it, and comparing two sequences of signatures is much easier when each takes one line.

So I put the signatures into an ordered array and run a single loop over it. The loop body holds the token check and the one call to the runner, which means that the settings signature, the configuration and the token are written once. A component added later gets the check without anyone having to think about it. The array sits at the top of the method, so reading from top to bottom still gives the seeding order.

I keep the array local and let the compiler infer its element type with new[]. All ten values go into the same parameter position today, so they probably share one type, and the inferred form requires a common type without my having to spell it out. A static field would need that type written down, and would put the list further from the loop that gives it meaning. Allocating a ten-element array for an initialization sequence is negligible.

One small difference comes with the array: all ten signature members are read before the first call, rather than each just ahead of its own. They look like plain identifiers, so this is probably unobservable. The calls themselves still happen strictly one at a time, because the await is inside the loop. I deliberately avoid Task.WhenAll or any other concurrency, since the comments make clear that the sequence matters, for example that site and facility configuration precedes user management configuration.

The position of the check deserves some care. It belongs before each component and not after it, so that a cancellation arriving during the tenth component does not turn a completed sequence into a cancelled one. If the runner returns normally from that last call, all components have been seeded and the method completes normally, as it does now. Nor does the check interrupt a component that is running; cancellation within a step stays with the runner, which still receives the token.

Failures keep their present behaviour. An exception from the runner passes through the await unwrapped, and the loop ends there. I considered carrying on with the remaining components and collecting errors, but that would contradict the documented rule that a failure skips the rest, and later components may rely on earlier ones. A token that can never be cancelled, such as CancellationToken.None, passes every check without effect, so such callers get exactly the ten calls they get today.

Several comments have to follow the code. The method summary should state that the token is checked before each component and how a cancelled run ends. The header speaks of the regional class listing the same ten calls, which no longer fits a class with one call in a loop, so it should speak of components. The remarks about position move beside their entries, the warning about reordering goes above the array, and the remark that the same arguments go to every step is no longer needed once the call appears only once.

Nothing changes for the code that wires this class up. It is registered by its type name in the dependency registration for patient management, and the class name and the signature of InitializeSeedComponentAsync stay as they are. The regional sequence probably has the same gap between its steps, but it is a separate class with its own entry point, so I leave it alone here. The component order matches on both sides, which is what the header asks for.

A test should use a recording runner and pin down the full list of ten signatures in order, each paired with Signatures.FactoryDefaultSettings and the configuration and token that were passed in. A second test cancels the source from inside the third call, lets that call return normally, and expects exactly three recorded calls and an OperationCanceledException. A third starts with a cancelled token and expects no calls at all. A last one cancels during the tenth call and expects normal completion, which fixes the check to the front of each step.

@@ -2,7 +2,7 @@
  * Runs application-initialization seeding by handing ten component service signatures, one at a
  * time, to an injected runner, always paired with the factory-default settings signature and the
  * caller's configuration and token. This class only picks the components and their order; the
- * runner does the seeding. The regional class earlier in this document lists the same ten calls in
+ * runner does the seeding. The regional class earlier in this document lists the same components in
  * the same order, so editing one sequence leaves the two out of step unless both are changed.
  */
 using QuareVel.ANNA.Services.PatientManagement.Seeding;
@@ -44,96 +44,55 @@
     }
 
     /// <summary>
-    /// Awaiting each call in turn keeps the seeding order fixed; a failure or cancellation skips
-    /// the remaining components.
+    /// Awaiting each component in turn keeps the seeding order fixed; a failure skips the remaining
+    /// components. The token is checked before each component, so a cancelled run starts no
+    /// further one and ends with an OperationCanceledException.
     /// </summary>
     public async Task InitializeSeedComponentAsync(
         ApplicationInitializationConfiguration applicationInitializationConfiguration,
         CancellationToken cancellationToken)
     {
-        // Audit trail configuration is seeded first, ahead of the other components.
-        await _runInitializeSeedComponentService
-            .RunSeedComponentAsync(
-                ServiceSignature.AuditTrailConfigurationComponentSeedService,
-                Signatures.FactoryDefaultSettings,
-                applicationInitializationConfiguration,
-                cancellationToken);
+        // Components are seeded in the order listed. Moving an entry changes the seeding order,
+        // and the regional sequence would then no longer match it.
+        var componentSignatures = new[]
+        {
+            // Audit trail configuration is seeded first, ahead of the other components.
+            ServiceSignature.AuditTrailConfigurationComponentSeedService,
 
-        // Each step passes the same settings signature, configuration and token; only the
-        // component signature changes from one step to the next.
-        await _runInitializeSeedComponentService
-            .RunSeedComponentAsync(
-                ServiceSignature.CommonSystemConfigurationComponentSeedService,
-                Signatures.FactoryDefaultSettings,
-                applicationInitializationConfiguration,
-                cancellationToken);
+            ServiceSignature.CommonSystemConfigurationComponentSeedService,
+            ServiceSignature.FeatureConfigurationComponentSeedService,
 
-        // Moving any of these calls changes the seeding order, and the regional sequence would
-        // then no longer match it.
-        await _runInitializeSeedComponentService
-            .RunSeedComponentAsync(
-                ServiceSignature.FeatureConfigurationComponentSeedService,
-                Signatures.FactoryDefaultSettings,
-                applicationInitializationConfiguration,
-                cancellationToken);
+            // Patient management DTO configuration follows the system and feature configuration.
+            ServiceSignature.DtoPatientManagementConfigurationComponentSeedService,
 
-        // Patient management DTO configuration is seeded after the system and feature
-        // configuration steps.
-        await _runInitializeSeedComponentService
-            .RunSeedComponentAsync(
-                ServiceSignature.DtoPatientManagementConfigurationComponentSeedService,
-                Signatures.FactoryDefaultSettings,
-                applicationInitializationConfiguration,
-                cancellationToken);
+            // Site and facility configuration comes before user management configuration.
+            ServiceSignature.SiteFacilityManagementConfigurationComponentSeedService,
+            ServiceSignature.UserManagementConfigurationComponentSeedService,
 
-        // Site and facility configuration comes before user management configuration.
-        await _runInitializeSeedComponentService
-            .RunSeedComponentAsync(
-                ServiceSignature.SiteFacilityManagementConfigurationComponentSeedService,
-                Signatures.FactoryDefaultSettings,
-                applicationInitializationConfiguration,
-                cancellationToken);
+            // Algo common settings come after all management configuration and ahead of tracking.
+            ServiceSignature.AlgoCommonSettingsComponentSeedService,
 
-        await _runInitializeSeedComponentService
-            .RunSeedComponentAsync(
-                ServiceSignature.UserManagementConfigurationComponentSeedService,
-                Signatures.FactoryDefaultSettings,
-                applicationInitializationConfiguration,
-                cancellationToken);
+            // Tracking system configuration is the last step before the two test viewer settings.
+            ServiceSignature.TrackingSystemConfigurationComponentSeedService,
 
-        // Algo common settings come after all management configuration components and ahead of
-        // tracking.
-        await _runInitializeSeedComponentService
-            .RunSeedComponentAsync(
-                ServiceSignature.AlgoCommonSettingsComponentSeedService,
-                Signatures.FactoryDefaultSettings,
-                applicationInitializationConfiguration,
-                cancellationToken);
+            // The two test viewer settings are seeded last, using providers that are not
+            // registered in this module.
+            ServiceSignature.AbrScreeningWpfTestViewerSettingsComponentSeedService,
+            ServiceSignature.AlgoAbrScreeningWpfTestViewerSettingsComponentSeedService,
+        };
 
-        // Tracking system configuration is the last step before the two test viewer settings.
-        await _runInitializeSeedComponentService
-            .RunSeedComponentAsync(
-                ServiceSignature.TrackingSystemConfigurationComponentSeedService,
-                Signatures.FactoryDefaultSettings,
-                applicationInitializationConfiguration,
-                cancellationToken);
+        foreach (var componentSignature in componentSignatures)
+        {
+            // Stops the sequence between components even if the previous one returned normally;
+            // how cancellation is honoured within a step is left to the runner.
+            cancellationToken.ThrowIfCancellationRequested();
 
-        // The two test viewer settings are seeded last, using providers that are not registered in
-        // this module.
-        await _runInitializeSeedComponentService
-            .RunSeedComponentAsync(
-                ServiceSignature.AbrScreeningWpfTestViewerSettingsComponentSeedService,
-                Signatures.FactoryDefaultSettings,
-                applicationInitializationConfiguration,
-                cancellationToken);
-
-        // The method's task completes only once this final step finishes; how cancellation is
-        // honoured within a step is left to the runner.
-        await _runInitializeSeedComponentService
-            .RunSeedComponentAsync(
-                ServiceSignature.AlgoAbrScreeningWpfTestViewerSettingsComponentSeedService,
-                Signatures.FactoryDefaultSettings,
-                applicationInitializationConfiguration,
-                cancellationToken);
+            await _runInitializeSeedComponentService
+                .RunSeedComponentAsync(
+                    componentSignature,
+                    Signatures.FactoryDefaultSettings,
+                    applicationInitializationConfiguration,
+                    cancellationToken);
+        }
     }
 }
